A failed ticker request is treated as a success: GetTicker only checks that a result field exists, so a response with result false goes on to read ticker fields that are absent and throws. Its error text also wrongly speaks of depth data. Failures from GetMarketTrade are reported as if they came from GetMarketDepth. Failed ticker and trade requests should come back as errors naming the right call and the right kind of data.

GetTicker parses the response and accepts it as soon as json["result"] is non-null. A failed response still carries that field, set to false, alongside a message and without high, low, last, buy or sell. The code goes straight into GetTickerFromJ, whose direct double casts hit missing tokens and throw. The caller then gets an exception instead of a null ticker and a filled errorMsg. Even when the else branch does run, its message says market depth data was not obtained, which misleads anyone reading a ticker failure.

GetMarketTrade has the same kind of labelling slip. Its failure branch passes "GetMarketDepth" as the method name and the depth message, so a trade failure in a log looks like a depth failure.

For the ticker I want the non-array part of the success test InvokeAPI uses: the result must be present and must cast to true. Keeping the null check in front matters because casting a missing token to bool would throw by itself. Simply copying GetMarketDepth's bare (bool) cast would not be enough. The cast also accepts the string form "true", which the depth and trade paths already rely on, so successful responses parse as they do today. I leave GetAllTickers alone. Its entries have no result field, and it shares GetTickerFromJ only after that point.

Take a response of {"result":"false","msg":"invalid pair"}. Today the presence check passes, GetTickerFromJ casts a null high, and GetTicker throws. With the new check the cast gives false, GetTicker returns null, and errorMsg names GetTicker with a ticker-data message. A response of {"result":"true","last":...} still parses and returns the ticker with its TradePair set. For GetMarketTrade, a result of false now produces an errorMsg whose method is GetMarketTrade and whose message speaks of trade data. Its success path and its result check do not change. The comment above the ticker check says only presence is checked, which would become false, so it has to be rewritten. A test should feed a result-false ticker body and assert a null return with a GetTicker error. It should also feed a result-false trade body and assert the method name GetMarketTrade.

@@ -284,9 +284,10 @@
             MarketTicker ticker = null;
             string result = WebPageGetter.GetWebPage(GetHQUrl("ticker", tradePair), "get");
             JObject json = JObject.Parse(result);
-            // Only the presence of result is checked here, not its value. The ticker fields are
-            // read straight from the top level of the response.
-            if (json["result"] != null)
+            // Success needs a result that is present and casts to true, as in InvokeAPI. A failed
+            // response carries no ticker fields, so it is reported instead of parsed. The ticker
+            // fields are read straight from the top level of the response.
+            if (json["result"] != null && (bool)json["result"] == true)
             {
                 ticker = GetTickerFromJ(json, tradePair);
                 ticker.TradePair = tradePair;
@@ -294,7 +295,7 @@
             }
             else
             {
-                errorMsg = ErrorMsg.NewClientUnKnowError(this.Market.MarketCode, "GetTicker", "未获取到市场深度数据", "");
+                errorMsg = ErrorMsg.NewClientUnKnowError(this.Market.MarketCode, "GetTicker", "未获取到行情数据", "");
                 return null;
             }
 
@@ -387,7 +388,7 @@
             }
             else
             {
-                errorMsg = ErrorMsg.NewClientUnKnowError(this.Market.MarketCode, "GetMarketDepth", "未获取到市场深度数据", "");
+                errorMsg = ErrorMsg.NewClientUnKnowError(this.Market.MarketCode, "GetMarketTrade", "未获取到成交数据", "");
                 return null;
             }
         }
